Only one of the database tests reads its file again after a shutdown. The tests for templates, export and import, vector additions and merged files check their results through the application that has just made them, so a write that never reached the file would still pass. Please have those four tests also confirm their results after the database file is closed and opened afresh without its template, including that handles given out afterwards are still new. Keeping data is what this layer is for. Every present check stays, and existing uses of TestApplication keep working.

The weakness is in where these tests stop. The template test ends by resolving the Priority attribute to handle 1001 and then calls app.Shutdown(). The export, vector and merge tests end the same way, with a last assertion against the live application and a shutdown. Nothing opens the file afterwards, so what was written to disk in those tests is never looked at.

That matters because the live application can be right while the file is wrong. A TableView taken from app.MasterContext probably shares state with every other view of that context, so a second view proves only that the context holds the value. The vector test is the clearest case: it opens a second VectorView and finds count + 1 entries, but both views come from the same running application.

The rows test already does the right thing. It shuts the application down, opens the same path again and reads one Messages row back. I want the other four to follow that pattern, and the pair of calls it uses is worth having in one place, since the order of the two is essential and its own comment says the shutdown must come first.

So TestApplication gains a Reopen method that calls Shutdown and returns Open(m_File). It is an instance method because the application already knows its path. The tests pass PathOf(...) inline in several places, and a static helper taking a path would force each of them to introduce a local variable merely to say the same name twice.

Reopen deliberately passes no template and no merge flag. If it handed the template over again, a reader could not tell whether the Notes table came from the file or had been built a second time. Open turns a missing template into the empty string, which is the same thing the rows test gives the factory today when it reopens, so the new calls take a route that is already in use.

I considered hiding the reopen inside Shutdown or Open, so that every test got it for nothing. That would change what the persistence tests get, and they construct TestApplication directly with three arguments and also call Open with only a path. An added method leaves both of those uses exactly as they are, and each test says openly at which point it stops trusting memory.

Take the template test as the first example. The second row starts with an empty Priority, and the test sets it to 7. Under the present lines a fault that kept that 7 in memory only would go unnoticed, because the remaining check concerns the attribute's handle. Under the new lines the reopened Priority column must be 5 and 7, so the same fault would read back as 5 and DBNull.Value and fail.

The same test should pin the handles too. After the reopen I expect the two rows under 1003 and 1004 and the Priority attribute still resolving to 1001. Handles are how records refer to each other, so a file that kept the texts but renumbered the rows would be broken in a way that a comparison of descriptions alone cannot show.

For the export test the second database is the interesting one, since its content arrives through the import. At present it checks Priority as 5 and two DBNull.Value entries, then asks for one more row only to look at its handle. I keep that handle check and also give the row the description "fourth", so the reopened view has four known descriptions and a Priority column of 5 followed by three empty values.

Naming that row is not decoration. What a row with no field set looks like after a reopen is something I would have to check, and I do not want this test to settle it by accident. With a description written, the row is in the same position as the Messages row whose persistence is already tested. The count of six tables is asserted again after the reopen as well.

Handle allocation is the second example. Suppose the counter were kept only in memory and started again from a low value on opening. Today's check passes, because it asks for a handle in the session that did the import. Under the new lines the test reads the four stored handles from the reopened view, calls AddNew, and requires a handle outside that set, so a restarted counter that hands out a used number is caught.

The merge test gets the same treatment. The row it adds is now held in a variable and named "fourth", while the comparison with the merged row's handle stays. After the reopen the descriptions must be "first", "second", "merged" and "fourth", the first row must still be 1003, the merged row must not be, and a further row must have a handle unlike the four stored ones. Since the merged text itself uses 1003, a mix-up would show there.

In the vector test the expected size has to outlive the block that measures it. The variable count is declared inside the using statement over Tables, so I move its declaration beside readOnly, ahead of that block. It is still assigned from columns.Count before anything is added. The reopened application then has to find the Messages row again, because the earlier row view belongs to an application that has been shut down.

Two points carry some risk. The new assertions compare positions, so they rely on the view order being the same after a reopen; the import check already relies on order across an export, so I think that is fair. Also, each test reassigns app, so the final app.Shutdown() closes the reopened instance and the one before it is closed inside Reopen. No application should be left holding a file when the test ends.

@@ -59,6 +59,17 @@
 			app.Initialize();
 			return app;
 		}
+
+		/// <summary>
+		/// Shuts this application down and opens its database file again, with no template and no
+		/// merge, so that what the returned application reads can only come from the file. This
+		/// instance is not to be used afterwards.
+		/// </summary>
+		public TestApplication Reopen()
+		{
+			Shutdown();
+			return Open(m_File);
+		}
 	}
 
 	public class DatabaseTests : System.IDisposable
@@ -121,10 +132,9 @@
 				added = row.ObjectHandle;
 				Assert.Equal(1, messages.Count);
 			}
-			// The application must be shut down before the same file is opened again.
-			app.Shutdown();
-
-			app = TestApplication.Open(file);
+
+			// Reopen shuts the application down before it opens the same file again.
+			app = app.Reopen();
 			using (TableView messages = Caldezo.Management.Utilites.GetView(app.MasterContext, "Messages"))
 			{
 				Assert.Equal(1, messages.Count);
@@ -194,6 +204,19 @@
 			// Priority keeps the handle the template gave it, 1001, instead of a newly allocated
 			// one.
 			Assert.Equal(new ObjectHandle(1001), Caldezo.Management.Utilites.ResolveHandle(app.MasterContext, "Attributes", "Name", "Priority"));
+
+			// The template is not given again, so the table, its handles and the 7 written to the
+			// second row must all come from the file.
+			app = app.Reopen();
+			using (TableView notes = Caldezo.Management.Utilites.GetView(app.MasterContext, "Notes"))
+			{
+				Assert.Equal(new object[] { "first", "second" }, Column(notes, "Description").ToArray());
+				Assert.Equal(new object[] { 5, 7 }, Column(notes, "Priority").ToArray());
+				// The rows keep the template's handles too.
+				Assert.Equal(new ObjectHandle(1003), notes[0].ObjectHandle);
+				Assert.Equal(new ObjectHandle(1004), notes[1].ObjectHandle);
+			}
+			Assert.Equal(new ObjectHandle(1001), Caldezo.Management.Utilites.ResolveHandle(app.MasterContext, "Attributes", "Name", "Priority"));
 			app.Shutdown();
 		}
 
@@ -218,6 +241,22 @@
 				Assert.Equal(new object[] { 5, DBNull.Value, DBNull.Value }, Column(notes, "Priority").ToArray());
 				// a handle given out after the import is none of the imported ones
 				ArrayList handles = Column(notes, "ObjectHandle");
+				ComponentItemView row = notes.AddNew();
+				Assert.DoesNotContain(row.ObjectHandle, handles.ToArray());
+				row["Description"] = "fourth";
+			}
+			using (TableView tables = Caldezo.Management.Utilites.GetView(app.MasterContext, "Tables"))
+				Assert.Equal(6, tables.Count);
+
+			// The second file now stands on its own: the imported rows and the one added after the
+			// import are read without the exported XML.
+			app = app.Reopen();
+			using (TableView notes = Caldezo.Management.Utilites.GetView(app.MasterContext, "Notes"))
+			{
+				Assert.Equal(new object[] { "first", "second", "third", "fourth" }, Column(notes, "Description").ToArray());
+				Assert.Equal(new object[] { 5, DBNull.Value, DBNull.Value, DBNull.Value }, Column(notes, "Priority").ToArray());
+				// A handle given out after the reopen is none of the stored ones either.
+				ArrayList handles = Column(notes, "ObjectHandle");
 				Assert.DoesNotContain(notes.AddNew().ObjectHandle, handles.ToArray());
 			}
 			using (TableView tables = Caldezo.Management.Utilites.GetView(app.MasterContext, "Tables"))
@@ -230,12 +269,13 @@
 		{
 			TestApplication app = TestApplication.Open(PathOf("vector.db"));
 			ObjectHandle readOnly = Caldezo.Specialized.Concepts.ReadOnlyAttribute;
+			// The size before the addition, compared again after the reopen.
+			int count;
 			using (TableView tables = Caldezo.Management.Utilites.GetView(app.MasterContext, "Tables"))
 			{
 				// Find locates the Messages row by its Name property; its SelectedAttributes field
 				// is read as a VectorView below.
 				ComponentItemView messages = tables[tables.Find(tables.GetItemProperties(null)["Name"], "Messages")];
-				int count;
 				using (VectorView columns = messages["SelectedAttributes"] as VectorView)
 				{
 					count = columns.Count;
@@ -258,6 +298,19 @@
 					Assert.True(columns.ContainsObject(readOnly));
 				}
 			}
+
+			// Both views above belong to one application; a new one shows that the addition went to
+			// the file.
+			app = app.Reopen();
+			using (TableView tables = Caldezo.Management.Utilites.GetView(app.MasterContext, "Tables"))
+			{
+				ComponentItemView messages = tables[tables.Find(tables.GetItemProperties(null)["Name"], "Messages")];
+				using (VectorView columns = messages["SelectedAttributes"] as VectorView)
+				{
+					Assert.Equal(count + 1, columns.Count);
+					Assert.True(columns.ContainsObject(readOnly));
+				}
+			}
 			app.Shutdown();
 		}
 
@@ -286,7 +339,23 @@
 				Assert.NotEqual(new ObjectHandle(1003), notes[2].ObjectHandle);
 				// The next AddNew gets a handle other than the merged row's, so new handles do not
 				// collide with it.
-				Assert.NotEqual(notes[2].ObjectHandle, notes.AddNew().ObjectHandle);
+				ComponentItemView next = notes.AddNew();
+				Assert.NotEqual(notes[2].ObjectHandle, next.ObjectHandle);
+				next["Description"] = "fourth";
+			}
+
+			// Opened with neither the template nor the merge text, the file still holds the rows of
+			// both and the one added after them.
+			app = app.Reopen();
+			using (TableView notes = Caldezo.Management.Utilites.GetView(app.MasterContext, "Notes"))
+			{
+				Assert.Equal(new object[] { "first", "second", "merged", "fourth" }, Column(notes, "Description").ToArray());
+				// 1003 is still the template's row, not the merged one.
+				Assert.Equal(new ObjectHandle(1003), notes[0].ObjectHandle);
+				Assert.NotEqual(new ObjectHandle(1003), notes[2].ObjectHandle);
+				// Handles given out after the reopen do not collide with any stored row.
+				ArrayList handles = Column(notes, "ObjectHandle");
+				Assert.DoesNotContain(notes.AddNew().ObjectHandle, handles.ToArray());
 			}
 			app.Shutdown();
 		}
